When the strategy trade window opens or closes, one bad chart spoils the work for all the others. If the stored strategies cannot be read, or one of them cannot be opened, first activation breaks off and no main chart is chosen. If one chart fails to discard or dispose on closing, the remaining charts are skipped and the shared trade centre reference may never be released. Each chart should be handled on its own. The user should be told which symbols failed and why, and disposal errors should still surface once everything is released.

The window handles its charts in three loops: first activation opens one thumbnail per symbol listed from the stored strategies, closing with the answer No discards every chart, and disposal disposes every chart. None of the three expects a call to fail. An exception from any one chart leaves the loop and then the whole method, so the damage is never limited to the chart that caused it. What gets lost is everything that comes after, and that is a different thing in each place.

First activation suffers most visibly. The symbols come straight from GetStrategySymbols in the foreach header, and the choice of SymbolID comes after the loop. If reading the strategies throws, which is probably a database problem when it happens, neither the thumbnails nor the default stock or future code is ever reached. The user gets a window without a main chart because of a list that the default chart does not even need.

Take three stored symbols A, B and C where opening B throws. Today A is opened, the exception leaves the method, C is never tried and SymbolID is never assigned. With each open guarded separately, A and C are opened, the list count is 2, the strip becomes visible and SymbolID becomes A. One message then carries a line for B with the text of its exception.

Reading the list needs its own guard, separate from the opening of each entry. I copy the symbols into a local list inside that guard, so a sequence that only does its work while being enumerated still fails there and not in the loop header. If the read fails, the local list stays empty, provided nothing was copied first, and the existing branch for an empty StrategyTradeList picks the default code. The user has to be told in that case, because a default chart on its own looks exactly like having no stored strategies.

I show the message at the end of first activation and not right after the loop. A message box is modal, and opening it halfway would leave the user looking at a window whose main chart has not been chosen yet. At the end SymbolID is already set, so the message describes a finished state. The price is that an exception while opening the main chart itself still escapes before the message appears. That is a different failure, and I leave it to surface as it does now.

Closing has the same shape with a nastier result. With A, B and C open, the answer No and a failing Discard on B, A is discarded today, B throws, C is untouched and StrategyTradeList.Clear never runs. The user asked for everything to be dropped and gets a mixture, with nothing that says which strategies are left. Under the new handling A and C are both discarded and removed, B is the only entry left in the list, and the message names B.

A chart whose discard fails should not simply be cleared away with the others. If it stays in the list, OnDispose finds it there and disposes it, which is what also happens to charts the user chooses to keep. That is why I remove entries one at a time after each successful discard. Removing during enumeration would break the foreach, so the loop has to run over a copy. When nothing fails, the list ends up empty, just as it does after Clear.

I considered cancelling the close when a discard fails. By then other charts have already been discarded, so the window would stay open with part of its content gone, possibly including the main chart. The user has also just confirmed that the window should close. Naming the symbols and carrying on is the more honest outcome, and the wording says the strategies may still be kept, since a discard that failed halfway gives no certainty either way.

Disposal is less visible but matters for longer. The release of the trade centre is the last statement of OnDispose, so a chart that throws in Dispose skips the clearing of the list, the base disposal and the release. The reference count then stays one too high for as long as the process lives. Guarding each Dispose call deals with the charts, and a finally around the base call makes the release happen even when the base itself throws.

I do not want to swallow disposal errors, and a message box during teardown would offer the user nothing to act on. So they are collected and thrown together as one AggregateException after the release, each inner exception naming its symbol and wrapping the original. A caller that catches a specific exception type from OnDispose would notice the difference, and whether any does still has to be checked. If the base disposal throws as well, its exception goes out and the collected ones are lost; I accept that for such a rare double failure.

The two user-facing places need the same kind of text, so one small helper formats a line from symbol and exception, and another shows the whole list in one box. The second does nothing for an empty list, which keeps the normal path free of extra dialogs. It also drops repeated lines: two strategies can probably share one symbol, and a symbol that cannot be opened would otherwise be reported twice with the same text. The summaries are Chinese, like the other messages in this window.

Two comments need mending. The one on closing promises that No empties the list, which no longer holds when a discard fails, and the one on first activation speaks of no strategies existing where it should now speak of none that can be opened. Tests should pin down that a failing middle chart leaves its neighbours handled in all three loops, that a failed read still selects the default code, that Release runs exactly once when a chart or the base throws, and that no message appears when nothing fails.

@@ -277,6 +277,8 @@
         /// When any workflow has left the Initialized state, the user picks how to close. Cancel
         /// keeps the window open. No discards every chart and empties the list. Yes closes with the
         /// charts untouched. If no workflow has started, the window closes without asking.
+        /// A chart whose discard fails is reported and stays in the list, so OnDispose still
+        /// disposes it; the window closes all the same.
         /// </summary>
         protected override void OnWindowClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -293,11 +295,20 @@
                     }
                     else if (MessageBoxResult.No == result)
                     {
-                        foreach (var item in StrategyTradeList)
-                        {
-                            item.StrategyTradeControl.Discard();
-                        }
-                        StrategyTradeList.Clear();
+                        var errors = new List<string>();
+                        foreach (var item in StrategyTradeList.ToList())
+                        {
+                            try
+                            {
+                                item.StrategyTradeControl.Discard();
+                                StrategyTradeList.Remove(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add(DescribeStrategyError(item.SymbolID, ex));
+                            }
+                        }
+                        ShowStrategyErrors("以下策略放弃失败，可能仍被保留：", errors);
                     }
                 }
             }
@@ -314,19 +325,54 @@
 
             ViewHelper.AllowSystemSleep();
 
+            var errors = new List<Exception>();
             foreach (var item in StrategyTradeList)
             {
-                item.StrategyTradeControl.Dispose();
+                try
+                {
+                    item.StrategyTradeControl.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(DescribeStrategyError(item.SymbolID, ex), ex));
+                }
             }
             StrategyTradeList.Clear();
 
-            base.OnDispose();
-            StrategyTrade.StrategyTradeCenter.Release();
+            try
+            {
+                base.OnDispose();
+            }
+            finally
+            {
+                StrategyTrade.StrategyTradeCenter.Release();
+            }
+
+            // Thrown last, so a failing chart cannot keep the trade centre referenced.
+            if (errors.Count > 0) throw new AggregateException("部分图表未能正常释放。", errors);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// One line of an error report: the symbol concerned and the reason of the failure.
+        /// </summary>
+        static string DescribeStrategyError(string symbolId, Exception ex)
+        {
+            return symbolId + "：" + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows the collected errors in a single message box, without repeated lines. Does nothing
+        /// when there are none.
+        /// </summary>
+        static void ShowStrategyErrors(string summary, List<string> errors)
+        {
+            if (errors.Count == 0) return;
+            MessageBox.Show(summary + "\r\n" + string.Join("\r\n", errors.Distinct()), "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         /// <summary>
         /// Turns a chart into a thumbnail: a fixed 400 by 300 size, no mouse hits and every trigger
@@ -533,7 +579,7 @@
 
         /// <summary>
         /// First activation loads every technical indicator and opens each unfinished stored
-        /// strategy as a thumbnail. If none exist, the default stock code is used, or else the
+        /// strategy as a thumbnail. If none can be opened, the default stock code is used, or else the
         /// default future code. Otherwise the first listed symbol becomes the main chart. Setting
         /// SymbolID is what opens the main chart, through OnSymbolIDChanged.
         /// </summary>
@@ -549,9 +595,26 @@
             }
 
             AllGroups = new ObservableCollection<TechIndicator>(TechIndicator.TechIndicators);
-            foreach (var item in GetStrategySymbols())
-            {
-                OpenStrategyTrade(item, true);
+            var errors = new List<string>();
+            var symbols = new List<string>();
+            try
+            {
+                symbols.AddRange(GetStrategySymbols());
+            }
+            catch (Exception ex)
+            {
+                errors.Add("读取策略列表失败：" + ex.Message);
+            }
+            foreach (var item in symbols)
+            {
+                try
+                {
+                    OpenStrategyTrade(item, true);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(DescribeStrategyError(item, ex));
+                }
             }
             if (this.StrategyTradeList.Count == 0)
             {
@@ -569,6 +632,8 @@
                 if (StrategyTradeList.Count > 1) this.ThumbnailsVisibility = Visibility.Visible;
                 SymbolID = StrategyTradeList[0].SymbolID;
             }
+            // Shown last, when the main chart has already been chosen.
+            ShowStrategyErrors("部分策略未能打开：", errors);
         }
 
         protected override void OnLoaded()
